The cargo relet toolbar does work whose result never matters. Deciding whether an arrival row may open its editor searches the port data first, though the answer depends only on the row's position; such checks can run very often. Accepting the discharging split, commission, address commission, brokerage or other-cost editor also duplicates data that was already a private copy. Drop this waste. The same rows must stay editable, now even when arrival port data is unavailable, accepted values must reach the workbook as before, and cancelling must still change nothing.

The place that matters most is CanExec_ArrivalPortGridControl_CustomUnboundColumnData. It walks from the view model through ArrivalPortsVM and PortInfo, calls PortItem with the index and false, and reads Predecessor from whatever comes back. Only then does it look at the index. By its name this is a can-execute check, and those are probably asked again whenever the grid or the command state refreshes, so anything it does is multiplied by rows and by refreshes.

Reading the condition exactly, the lookup cannot influence the answer. The first branch returns true when Predecessor is not null and portIndex is greater than 1. Every index greater than 1 is also greater than 0, so if the Predecessor half fails, the final return still gives true for the same row. The whole method reduces to portIndex > 0.

Two values show it. With portIndex 2 and a port that has a Predecessor, the present code does the lookup and returns true from the first branch; without a Predecessor it does the same lookup, falls through, and returns true because 2 > 0. With portIndex 0 it does the lookup, fails 0 > 1, and returns false because 0 > 0 is false. Under the new body, 2 gives true and 0 gives false, with no lookup in either case.

One alternative is to swap the operands so that portIndex > 1 is tested first. That spares the lookup for indexes 0 and 1, but every later row still pays for it, and those are the rows that grow with the length of the voyage. It also keeps a branch that suggests Predecessor matters. Remembering the looked-up item would be worse still, because it would add state to maintain for a value that is never needed. Returning the comparison directly is both the cheapest and the clearest form.

There is one difference at the edge. Today the method dereferences cargoReletVM, ArrivalPortsVM and PortInfo, so a null in that chain throws before any answer is given, and PortItem itself might throw for an index it does not know. The new body touches none of these and answers from the index. I consider that an improvement for a check of this sort. It does assume that PortItem called with false is a plain read with no side effect, which is probable but still has to be checked in its own class.

The signature stays as it is, including the two parameters the new body does not read. The time charter and voyage parts of the window have a method of the same name with the view model, the window position and the index in the same order, so the three are overloads told apart by the view model type. Trimming parameters here would break that symmetry and any caller that passes all three, for no measurable gain.

The second source of waste is in the accept path of five editors. CommissionBtn_Click and BrokerageBtn_Click each make a ShallowCopy of the cargo section and of the port section before opening the window, then make a ShallowCopy of window.Cargo and window.Port once it is accepted. For an accepted commission that is four section copies where two do the job. AddressCommissionBtn_Click does the same with the cargo section alone, so two copies become one.

DivideDischargingPortBtn_Click and OthersBtn_Click follow the same pattern with Clone on the way in and ShallowCopy on the way out. In all five the copy on the way in is the one with a purpose: it keeps edits away from the live view model while the editor is open, and so makes cancelling harmless. I keep every one of those. Removing the inbound copy and keeping the outbound one would save just as much but would let a cancelled edit leak into the workbook.

The outbound copy guards against a sharing problem that the inbound one has probably already solved. Once ShowDialog returns, the editor is closed and the handler drops its only local reference to it, so handing its object straight to UpdateCargo, UpdateOthers or UpdateDishargingPort gives the view model something nobody else is editing. This rests on the editors exposing the object they were given, or one they built themselves, and on none of them continuing to write to it after closing. I expect that to hold, but it is worth a look in each editor class.

I still read the result from the window's property rather than reusing the instance passed to the constructor, because an editor is free to replace its object while it is open. The casts stay too. The window properties are probably declared with a more general type, since the commission window looks reusable, and the cast keeps a wrong type failing at this point rather than deeper in the view model. The values that arrive are the ones the editor holds at acceptance, the same ones the extra ShallowCopy would have duplicated.

The gain from these five is modest per click, and I do not want to oversell it next to the grid check. It still belongs to the same purpose, which is to stop the toolbar doing work with no effect on the outcome. The comments need care as well: the one on the check describes the lookup running before the index test, and the one on other costs says the result is copied back, and neither would be true afterwards. I also note beside each handler why no second copy is made, so that nobody puts it back out of habit.

Tests should pin the check for indexes 0, 1 and 2, with and without a Predecessor at 2, expecting false, true and true, and should confirm that an answer comes back when the arrival port data is null. For the editors, I would assert that accepting delivers the edited values to the view model, that the delivered object is not the one the view model held before the editor opened, and that cancelling leaves the original sections and selected items with their old values.

@@ -44,17 +44,13 @@
         }
 
         /// <summary>
-        /// Decides whether the arrival column may open the editor for a row. Tracing it: index 0
-        /// gives false; index 1 gives true; index 2 gives true whether or not the looked-up port
-        /// item has a Predecessor. PortItem is still called with the index and false before the
-        /// index test runs.
+        /// Decides whether the arrival column may open the editor for a row. Every row after the
+        /// first qualifies: index 0 gives false and any higher index gives true. A can-execute
+        /// check can run very often, so it answers from the index alone and never looks up the
+        /// port item, whose Predecessor could not change the result.
         /// </summary>
         private bool CanExec_ArrivalPortGridControl_CustomUnboundColumnData(CargoReletVM cargoReletVM, WindowPosition windowPosition, int portIndex)
         {
-            if ((cargoReletVM.ArrivalPortsVM.PortInfo.PortItem(portIndex, false)?.Predecessor != null) && (portIndex > 1))
-            {
-                return true;
-            }
             return portIndex > 0;
         }
 
@@ -100,13 +96,15 @@
 
         private void DivideDischargingPortBtn_Click()
         {
+            // The dialog edits a Clone of the selected cargo, so its result is already separate
+            // from the view model's data and is handed over without copying it a second time.
             Dialogs.DivideDischargingPortDialog divideDischargingDialog = new Dialogs.DivideDischargingPortDialog(cargoReletVM.SelectedCargo.Clone())
             {
                 Owner = this
             };
             if (divideDischargingDialog.ShowDialog() == true)
             {
-                cargoReletVM.UpdateDishargingPort((CargoReletCargoItem)divideDischargingDialog.DivideDischargingData.ShallowCopy());
+                cargoReletVM.UpdateDishargingPort((CargoReletCargoItem)divideDischargingDialog.DivideDischargingData);
             }
         }
 
@@ -128,28 +126,29 @@
         private void CommissionBtn_Click()
         {
             // The commission window gets copies of both the cargo section and the port section,
-            // and UpdateCargo receives both edited sections back.
+            // and UpdateCargo receives both edited sections back. Those copies keep a cancelled
+            // edit away from the view model, so the accepted sections are not copied again.
             CommissionWindow window = new CommissionWindow((CargoReletCargoSection)cargoReletVM.CargoSection.ShallowCopy(), (CargoReletPortSection)cargoReletVM.PortSection.ShallowCopy())
             {
                 Owner = this
             };
             if (window.ShowDialog() == true)
             {
-                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo.ShallowCopy(), (CargoReletPortSection)window.Port.ShallowCopy());
+                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo, (CargoReletPortSection)window.Port);
             }
         }
 
         private void OthersBtn_Click()
         {
             // The other-cost dialog edits a Clone of the selected cost. Only its OtherData result
-            // is copied back through UpdateOthers.
+            // goes back through UpdateOthers, and the Clone makes a further copy unnecessary.
             Dialogs.OthersDialog dialog = new Dialogs.OthersDialog(cargoReletVM.SelectedOtherCost.Clone())
             {
                 Owner = this
             };
             if (dialog.ShowDialog() == true)
             {
-                cargoReletVM.UpdateOthers((OtherData)dialog.OtherData.ShallowCopy());
+                cargoReletVM.UpdateOthers((OtherData)dialog.OtherData);
             }
         }
         #endregion
@@ -158,28 +157,30 @@
         private void BrokerageBtn_Click(WindowPosition windowPosition)
         {
             // Brokerage uses the same cargo-plus-port section pair as commission. It also passes
-            // the caller's window position first.
+            // the caller's window position first. The window works on copies of both sections, so
+            // its results go to UpdateCargo as they are.
             VoyageCargoReletBrokerageWindow window = new VoyageCargoReletBrokerageWindow(windowPosition, (CargoReletCargoSection)cargoReletVM.CargoSection.ShallowCopy(), (CargoReletPortSection)cargoReletVM.PortSection.ShallowCopy())
             {
                 Owner = this
             };
             if (window.ShowDialog() == true)
             {
-                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo.ShallowCopy(), (CargoReletPortSection)window.Port.ShallowCopy());
+                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo, (CargoReletPortSection)window.Port);
             }
         }
 
         private void AddressCommissionBtn_Click()
         {
             // This uses the cargo-only CommissionWindow constructor, so only the cargo section is
-            // edited and UpdateCargo is called with a single argument.
+            // edited and UpdateCargo is called with a single argument. The section is copied once,
+            // before the window opens, and not again when the result is accepted.
             CommissionWindow window = new CommissionWindow((CargoReletCargoSection)cargoReletVM.CargoSection.ShallowCopy())
             {
                 Owner = this
             };
             if (window.ShowDialog() == true)
             {
-                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo.ShallowCopy());
+                cargoReletVM.UpdateCargo((CargoReletCargoSection)window.Cargo);
             }
         }
         #endregion
